Code that holds an ILogger and a LogLevel value cannot log a message at that level; each caller has to choose between the per-level methods itself. Let callers pass the level along with the message, for any ILogger, and reject undefined levels instead of silently losing the message.

ILogger fixes the level in the method name: Fatal, FatalFormat and their counterparts for the other levels. That suits code that knows its severity when it is written. It does not suit code that receives the severity as a LogLevel, for example when passing on the Level of an existing LogEntry. Such a caller has to write its own switch, and every copy has to remember that LogLevel.Warning belongs to a method called Warn.

The obvious place for the new call is the interface, but a new member there breaks every class that implements ILogger directly. Putting it only on LoggerBase avoids that, yet helps nobody whose variable is typed as ILogger, and Command in the project model holds its logger exactly that way. An extension method on ILogger serves both: implementers need no change, and the call works on any logger because it only uses methods the interface already requires. I call it Write, because LoggerBase subclasses already have a Log method that takes an entry.

With level LogLevel.Error and message "disk full", a caller today has to branch to reach logger.Error("disk full"); with Write it passes both values and the same Error call is made. LogLevel.Warning reaches Warn. A cast such as (LogLevel)7 matches no case, so I throw ArgumentOutOfRangeException naming level. Falling through would lose the message without a trace, and picking a substitute level would misreport it. The message goes through untouched, so braces in it are not treated as format items.

I leave exceptions and format arguments out: a catch block usually knows its severity, and a caller can format the text first. A test should send one message at each of the five levels and check that it arrives at the matching one, Warning above all, and that an undefined value throws and logs nothing. The comment at the top of the file should mention the new call too.

@@ -3,7 +3,7 @@
  * fifteen into one abstract Log(LogEntry) call. The plain and exception overloads build a LogEntry
  * with the matching level. The Format overloads run String.Format first and then go through the
  * plain overload. A subclass only has to implement Log, and DummyLogger does so by ignoring every
- * entry.
+ * entry. LoggerExtensions adds a call for any ILogger that takes the level as an argument.
  */
 using System;
 
@@ -42,6 +42,25 @@
     void Fatal(string message);
     void Fatal(string message, Exception exception);
     void FatalFormat(string format, params object[] args);
+  }
+
+  /// <summary>
+  /// Logs at a level that is only known at run time, through the per-level methods of any ILogger.
+  /// </summary>
+  public static class LoggerExtensions
+  {
+    public static void Write(this ILogger logger, LogLevel level, string message)
+    {
+      switch (level)
+      {
+        case LogLevel.Debug: logger.Debug(message); break;
+        case LogLevel.Info: logger.Info(message); break;
+        case LogLevel.Warning: logger.Warn(message); break;
+        case LogLevel.Error: logger.Error(message); break;
+        case LogLevel.Fatal: logger.Fatal(message); break;
+        default: throw new ArgumentOutOfRangeException("level");
+      }
+    }
   }
 
   /// <summary>
